The main menu button always centres its context menu on itself, so a wide menu sticks out to the left of a button sitting at a window's left edge. Let each button choose to line the menu up with its own left edge instead. Centring stays the default.

On load, the button takes half the difference between the menu's width and its own, then negates it. That centres the menu on the button, and nothing lets the owner of the button ask for anything else. When the menu is wider than the button, the negative offset pushes it left past the button's edge. In the middle of a toolbar that looks right; for a button in the left corner of a window, the menu hangs outside the window.

I want a per-button switch that can be set from XAML or a style, so a bool dependency property fits, registered the same way as the others on this class. I name it CentreMenu and default it to true, so a button that never mentions it gets the same arithmetic as now. Exposing a raw offset would be more general, but every user would then have to repeat the width calculation to get back to centring. Only two positions are really wanted here, and a yes/no option says that plainly.

Take a button 100 wide with a menu 200 wide. Today the result is always -50. With the new property left at true it is still -50; with false the half-difference is replaced by zero, and negating it leaves zero, so no sideways shift is applied. A menu whose Width is never set has NaN there, so the centred sum is NaN both now and afterwards, while the left-aligned choice avoids that width altogether and gives zero.

The value is read when the button loads, so changing it later does nothing until the next load. I accept that, since alignment is a layout decision normally fixed in markup, and I state it in the property's comment. The constructor's remark that the offset depends on Width only holds for the centred case now, so it needs narrowing. A test should pin the default as true, -50 for the widths above, and zero once centring is off.

@@ -30,6 +30,16 @@
         #region DependencyProperty - Checked
 
         /// <summary>
+        /// True centres the context menu on the button, false lines up their left edges. Read on
+        /// Loaded, so a later change has no effect until the button is loaded again.
+        /// </summary>
+        public static readonly DependencyProperty CentreMenuProperty = DependencyProperty.Register(
+            nameof(CentreMenu),
+            typeof(bool),
+            typeof(MainMenuButton),
+            new PropertyMetadata(true));
+
+        /// <summary>
         /// Every change of Checked raises CheckedChanged, which in turn opens or closes the context
         /// menu; setting it to its current value raises nothing because the callback only runs on
         /// an actual change.
@@ -118,7 +128,7 @@
         #endregion
 
         /// <summary>
-        /// Fixed default size; the context menu offset computed on Loaded depends on Width.
+        /// Fixed default size; the centred context menu offset computed on Loaded depends on Width.
         /// </summary>
         public MainMenuButton()
         {
@@ -146,7 +156,7 @@
             ContextMenu.Closed += ContextMenu_Closed;
 
             // correct the horizontal offset of the context menu
-            var horizontalOffset = (ContextMenu.Width - Width) / 2;
+            var horizontalOffset = CentreMenu ? (ContextMenu.Width - Width) / 2 : 0;
             horizontalOffset *= -1;
 
             ContextMenu.PlacementTarget = this;
@@ -194,6 +204,12 @@
             set { SetValue(ButtonTouchedProperty, value); }
         }
 
+        public bool CentreMenu
+        {
+            get { return (bool) GetValue(CentreMenuProperty); }
+            set { SetValue(CentreMenuProperty, value); }
+        }
+
         /// <summary>
         /// Runs the overridable hook first, then raises the routed event, so subclasses see the
         /// change before bubbling listeners.
